The dungeon's debug output tells me where the camera and the player are only as bare "(col,row)" pairs, and the map printout lists every screen's biome without showing which one is in play. To know what biome or specialty the player is standing in, I have to read the pair, convert it to a quadrant index by hand and find it in the grid. Worse, a position above or left of the grid is folded back onto a real screen rather than reported as off the map. I want the map printout to mark the camera's and the player's screens, and watches that give each one's quadrant, biome and specialty, or "off map".

Build registers one description and two location watches for the dungeon. The description prints the 4 x 4 map row by row: for each row and column it takes the row-major number row * 4 + col, turns it into GenerateMap's quadrant index with Convert, and prints Describe(map, i), which is the biome followed by "/specialty" when the specialty is neither empty nor the biome, padded to 16 characters. The two watches, "camera on screen" and "player at screen", hand a position to ScreenAt and print the "(col,row)" it returns. For the camera the position is shifted 1.3 to the right first, because the camera sits 1.3 left of its screen's centre.

None of these joins the two halves. The map says what every screen is and the watches say where things are, but nothing says what the screen under the player is. Reading it off means converting the column and row pair to row-major, swapping through Convert (2 with 4, 3 with 5, 10 with 12, 11 with 13) and then finding the entry, which is easy to get wrong exactly on the swapped screens.

ScreenAt has a second weakness that matters once its answer is used to look anything up. It rounds x / 17 and y / 11 and takes the absolute value of both. Its comment explains the Abs: rows lie at negative y, so y -22 rounds to -2 and should be row 2. But Abs also mirrors points that lie outside the grid onto it. A position at x -17 gives column 1 and one at y +11 gives row 1, both of which are real screens. For a pair that is only printed this is a small lie. For a biome lookup it would name a screen the player is not on.

I leave ScreenAt and its output as they are. The "(col,row)" text is what the two existing watches show today, and nothing about this feature needs it to change. Instead I add a separate ScreenIndex that keeps the sign: the column is the rounded x / 17, the row is the negated rounded y / 11, and anything outside 0 to 3 on either axis returns -1. Inside the grid it returns Convert(row * 4 + col), the quadrant index that GenerateMap's GetBiome and GetSpecialty take. The -1 cannot collide with any screen, because quadrant indices run from 0 to 15.

I also update ScreenAt's comment so that it says plainly that Abs mirrors off-grid points back onto the grid, and that ScreenIndex is the one to use when the answer has to be a real screen. That way the next reader does not reach for ScreenAt for a lookup.

On top of ScreenIndex, BiomeAt(map, p) returns "off map" for -1 and otherwise "#i " followed by Describe(map, i) with its padding trimmed. Reusing Describe keeps a single rule for when the specialty is shown, so the watch and the map printout can never disagree about a screen. The trim matters because the 16-character padding exists only to line up the printout's columns, and in a watch it would only leave trailing spaces.

Two new watches, "camera biome" and "player biome", use BiomeAt. I keep both. The camera's screen is the one the edge triggers and the loaded screen follow, while the player's is where the player actually stands. During a slide across an edge the two can differ for a moment, and seeing both is how that shows up.

In the map printout, each entry now begins with two characters from a small Mark helper: "C" when the camera's screen index equals that entry's quadrant, "P" when the player's does, and a space otherwise. Because the prefix is always two characters wide, the " | " separated columns stay aligned just as the padding in Describe keeps them aligned now. The header gains a short legend for the two letters. The two screen indices are computed once per call of the description, before the sixteen entries are built, so the player's position is not read sixteen times and every entry is judged against the same frame.

The camera-centre expression is now needed in three places: the old watch, the new camera watch and the printout. So I pull it into one delegate, camCentre, declared before the description. Its comment about the 1.3 moves with it. The "camera on screen" watch calls it and produces exactly the same position it used to build inline, so its output does not change.

An example makes this concrete. With the player at (34, 0), ScreenAt still gives "(2,0)". ScreenIndex takes column 2 and row 0, so row-major 2, which Convert turns into quadrant 4. The player watch then shows "#4 " and that screen's biome, and in the printout the third entry of the top row carries the P. That entry is also where Describe(map, Convert(2)) already sits, so the mark lands on the right text. With the player at (-17, 0), beyond the left edge, ScreenAt still mirrors to "(1,0)", but ScreenIndex sees column -1 and returns -1. The watch says "off map" and no entry in the printout is marked.

Some edge cases deserve a note. Positions exactly halfway between screens follow System.Math.Round, the same rounding ScreenAt already uses, so the new index and the old pair agree on which side of a boundary a point falls. The only exception is the off-grid case, where they are meant to differ. The negation of a rounded -0 is still 0, so row 0 comes out right. The player reference comes from FindObjectOfType, and the new watches use it in exactly the way the existing "player at screen" watch already does. If that object went away, both would fail alike, and this feature does not change that. GetBiome and GetSpecialty are already called by the printout whenever the description runs, so calling them from a watch relies on nothing new, although a watch probably runs more often than the description.

There are simpler routes, and I considered them. Changing ScreenAt to return the biome, or to drop Abs, would alter the text of two existing watches and the meaning of a helper that may be relied on as it is. Marking only the player's screen would be simpler still, but it would hide the moment during a transition when the camera and the player disagree, which is exactly when the information is most useful.

A test should pin down ScreenIndex against Convert at a few spots. Quadrant 4 at (34, 0) and quadrant 2 at (0, -11) exercise the swapped pairs. Quadrant 15 should sit at (51, -33). A point at (-17, 0) and one at (0, 11) should both give -1, as should one at (68, -44), which is row 4 and so beyond the bottom edge. A second check would walk all sixteen screen centres, (17 * col, -11 * row), and confirm that ScreenIndex returns Convert(row * 4 + col) every time.

@@ -91,13 +91,23 @@
         TestMovement player = Object.FindObjectOfType<TestMovement>();
         player.gameObject.AddComponent<ScreenDetection>();
 
+        // The camera sits 1.3 left of its screen's centre, so the 1.3 is added back.
+        System.Func<Vector3> camCentre = () => cam.transform.position + new Vector3(1.3f, 0, 0);
         // Convert turns row-major into the quadrant index. For example, row 0, col 2 is row-major
-        // 2, which becomes quadrant 4.
-        Scenes.Describe.Add(() => "map (col,row biome/specialty):\n" + string.Join("\n", Enumerable.Range(0, 4).Select(row =>
-            "        " + string.Join(" | ", Enumerable.Range(0, 4).Select(col => Describe(map, Convert(row * 4 + col)))))));
-        // The camera sits 1.3 left of its screen's centre, so the 1.3 is added back.
-        Scenes.Watch("camera on screen", () => ScreenAt(cam.transform.position + new Vector3(1.3f, 0, 0)));
+        // 2, which becomes quadrant 4. Each entry starts with C when the camera is on that screen and P when the
+        // player is; both indices are read once, so every entry is judged against the same frame.
+        Scenes.Describe.Add(() =>
+        {
+            int camAt = ScreenIndex(camCentre()), playerAt = ScreenIndex(player.transform.position);
+            return "map (col,row biome/specialty; C camera, P player):\n" + string.Join("\n", Enumerable.Range(0, 4).Select(row =>
+                "        " + string.Join(" | ", Enumerable.Range(0, 4).Select(col => Mark(Convert(row * 4 + col), camAt, playerAt) + Describe(map, Convert(row * 4 + col))))));
+        });
+        Scenes.Watch("camera on screen", () => ScreenAt(camCentre()));
         Scenes.Watch("player at screen", () => ScreenAt(player.transform.position));
+        // The quadrant, biome and specialty of the screen under each, or "off map" outside the 4 x 4 grid. The two
+        // differ for a moment while the player slides across an edge.
+        Scenes.Watch("camera biome", () => BiomeAt(map, camCentre()));
+        Scenes.Watch("player biome", () => BiomeAt(map, player.transform.position));
         EnemyPrefabs.Watch();
         Town.Watch();
         // Instance stays null until ProgressManager has woken.
@@ -274,11 +284,35 @@
         return $"{map.GetBiome(i)}{(special == "" || special == map.GetBiome(i) ? "" : "/" + special)}".PadRight(16);
     }
 
+    // Two characters before a map entry: C when the camera is on screen i, P when the player is, spaces otherwise.
+    // ScreenIndex's -1 for off the map never matches, since quadrant indices run from 0 to 15.
+    static string Mark(int i, int camAt, int playerAt)
+    {
+        return (i == camAt ? "C" : " ") + (i == playerAt ? "P" : " ");
+    }
+
     static string ScreenAt(Vector3 p)
     {
         // Rounding picks the nearest screen. Abs is needed because rows lie at negative y, so y
-        // -22 gives row 2.
+        // -22 gives row 2. Abs also mirrors points above or left of the grid onto it (x -17 gives column 1);
+        // ScreenIndex keeps the sign and is the one to use when the answer must be a real screen.
         int col = Mathf.Abs((int)System.Math.Round(p.x / 17)), row = Mathf.Abs((int)System.Math.Round(p.y / 11));
         return $"({col},{row})";
     }
+
+    // The quadrant index of the screen around p, or -1 when p lies outside the 4 x 4 grid. Rows lie at negative y, so
+    // the row is the negated rounding: y -22 gives row 2, y +11 gives row -1 and so off the map.
+    static int ScreenIndex(Vector3 p)
+    {
+        int col = (int)System.Math.Round(p.x / 17), row = -(int)System.Math.Round(p.y / 11);
+        if (col < 0 || col > 3 || row < 0 || row > 3) return -1;
+        return Convert(row * 4 + col);
+    }
+
+    // "#i biome/specialty" for the screen around p, with Describe's column padding trimmed, or "off map".
+    static string BiomeAt(GenerateMap map, Vector3 p)
+    {
+        int i = ScreenIndex(p);
+        return i < 0 ? "off map" : $"#{i} {Describe(map, i).TrimEnd()}";
+    }
 }
